Loading a layout table trusts the three list offsets in its header completely. A zero offset, which means the table has no such list, makes the header itself get read as a script, feature or lookup list. An offset that points back into the header, or past the end of the table, gets unrelated bytes read as layout data, and wrong glyph substitutions can follow. A missing list should load as an empty one. A list offset that does not lead inside the table should do the same and also leave the table marked as not valid. Tables with sound offsets must load as before.

SortDevice remembers the table start in startPos, reads two version numbers and three offsets, and then, for each list, seeks to startPos plus the offset and hands the stream to that list's parser. Nothing between reading an offset and seeking looks at its value. The only range test is the one on managerMap, which compares the end of the whole table with the stream length and says nothing about where the lists lie.

The first bad case is an offset of zero. In this format zero is the usual way to say that something is absent, and a table that carries no features can plausibly be written so. The present code adds zero to startPos, goes back to the first byte of the header and parses from there. Take a table at byte 1000 with offsets 10, 0 and 30. The feature list is then read from byte 1000, where the major version stands. A major version of 1 probably passes for a count of one feature, and the bytes after it for that feature's record.

The second bad case is an offset that is simply wrong. Say the same table is 60 bytes long, the stream is 5000 bytes long, and the lookup offset is 400. The seek goes to byte 1400, well past the table's end at 1060 and probably inside some other table. No read fails there, so nothing in these lines notices, and whatever bytes are found become lookups. An offset of 4 is just as bad, because it lands among the header values themselves.

I want to treat these two cases differently in one respect. An absent list is a legitimate state, so zero should not touch the validity flag. An offset that is neither zero nor inside the table is damage, and SortDevice already has a way to report damage: it sets IsValid when the table length overruns the stream. Clearing the same flag keeps one signal for one kind of problem. I prefer that to throwing, since the method reports a bad length through the flag and then carries on.

What the list fields should hold when there is nothing to read is the real design question. The simplest answer is to skip the parse and leave the field null. I reject it because the lists are used well beyond this method. Other classes take RegisterNetwork and go straight on to its AllocateSolution, so a null lookup list would turn a harmless gap into a NullReferenceException somewhere else. RegisterAspect would also need care for a null feature list, and so would each method that applies lookups.

So each field should get a real but empty list. I do not want to build one by hand, because that would tie this class to how the three list types are put together. Each of the lists starts with a two-byte entry count in this format, so two zero bytes are a complete list with no entries. If I give the normal parser a small MemoryStream with just those bytes, it produces its own empty result. This rests on the parsers reading that count first from the stream's current position, which is probably so given how they are called here, but it is worth confirming before I rely on it.

The choice fits in one private method, OpenList, which returns either the source stream moved to the list or the small empty one. The three parse calls keep their shape and their other arguments, and only the stream they receive can differ. The lookup parser still gets the instance as its third argument and null as its fourth. For a sound offset the seek target is the same sum as today, so the parser starts at the same byte of the same stream.

The bounds need exact reading. The header is five two-byte values, so no list can start before offset 10, and 10 itself is the common value for the script list and must pass. At the upper end I require room for the entry count, so the list position plus 2 may equal the table end but not exceed it. In the 60-byte table at 1000, offset 58 is accepted because 1060 is not past 1060, and offset 59 is refused. A list may still run past the end after its count; this check only vouches for the start.

The table end has its own edge. SortDevice tests the length only when managerMap is above zero, so zero has to be read as a length that was not given, and then the stream's own length is the only limit available. When a length is given but overruns the stream, taking it at face value would admit positions beyond the last byte, so I use the smaller of the two. The arithmetic is in long, because startPos is a long, so adding a uint or a ushort cannot wrap.

Run through the new code, the first example leaves the feature offset of 0 to the empty stream: the parser sees a count of zero, no feature can match, and IsValid is left as it was. In the second, 1400 plus 2 is greater than 1060, so IsValid becomes false and the lookup list is empty. The feature list may still name lookup indices in that case, but the range test in EditProject compares each index with the length of an array that is now empty, so the glyph id comes back unchanged. The comment there should say so, since that test now carries this case too.

There is one effect that callers can notice. A table with a bad offset that used to come back looking valid now comes back with IsValid false. Code that tests the flag will probably drop the table altogether, which seems right to me for data that was being read from the wrong place. I accept that a font whose directory understates the table length may lose substitutions that happened to work.

Tests should build small tables in a MemoryStream with some padding in front, so that a mix-up between stream and table positions shows. I would pin a zero offset for each list in turn, expecting a non-null empty list and an untouched flag. Then come offsets 4, 9, 10, 58 and 59 in a 60-byte table, a length of zero, and a length larger than the stream. One sound table with all three lists should give the same substitutions as it does now.

@@ -1,7 +1,8 @@
 /*
  * Parses an OpenType layout table whose header gives offsets to a script list, a feature list and
  * a lookup list, and applies its lookups to glyph ids. SortDevice reads the header and seeks to
- * each list relative to the table start. For every feature switched on in the given
+ * each list relative to the table start. A list whose offset is zero, or does not lead to a place
+ * inside the table, is read as a list with no entries. For every feature switched on in the given
  * PDFTrueTypeFontFeatures, it collects the matching lookup indices into a sorted list, and it
  * parses the lookup list last. The single-glyph methods and the array methods then run the lookups
  * of one list in ascending index order, each feeding its output to the next.
@@ -16,6 +17,14 @@
 {
     internal class AssistantScope : OtfTable
     {
+        // Two version numbers and three list offsets, two bytes each. No list can start before
+        // this offset.
+        private const int HeaderSize = 10;
+
+        // Bytes taken by the entry count that opens every list. When they are all zero, they form
+        // a complete list with no entries.
+        private const int ListCountSize = 2;
+
         private ushort majorVersion;
         private ushort minorVersion;
         private ushort scriptListOffset;
@@ -73,9 +82,13 @@
             long startPos = lastHandler.Position;
             AssistantScope outputSnapshot = new AssistantScope();
 
+            // A length of zero means that none was given, so only the stream limits the lists.
+            long tableEnd = lastHandler.Length;
             if (managerMap > 0)
             {
                 outputSnapshot.IsValid = (startPos + managerMap <= lastHandler.Length);
+                // A length that overruns the stream must not move the limit past its end.
+                tableEnd = Math.Min(tableEnd, startPos + managerMap);
             }
 
             // The five header values are read in stored order. The three offsets are later added
@@ -88,11 +101,11 @@
 
             // Example: a table starting at byte 1000 with a script list offset of 10 is read from
             // byte 1010.
-            lastHandler.Seek(startPos + outputSnapshot.scriptListOffset, SeekOrigin.Begin);
-            outputSnapshot.scriptList = ActionProvider.SortDevice(lastHandler, 0);
-
-            lastHandler.Seek(startPos + outputSnapshot.featureListOffset, SeekOrigin.Begin);
-            outputSnapshot.featureList = EmulatorSerializer.SortDevice(lastHandler, 0, messageCount);
+            System.IO.Stream listSource = outputSnapshot.OpenList(lastHandler, startPos, tableEnd, outputSnapshot.scriptListOffset);
+            outputSnapshot.scriptList = ActionProvider.SortDevice(listSource, 0);
+
+            listSource = outputSnapshot.OpenList(lastHandler, startPos, tableEnd, outputSnapshot.featureListOffset);
+            outputSnapshot.featureList = EmulatorSerializer.SortDevice(listSource, 0, messageCount);
 
             // RegisterAspect reads featureList, so the feature list must be parsed before these
             // calls. Each enabled option fills one list with the lookup indices of the features
@@ -120,10 +133,36 @@
 
             // The lookup list is parsed after the index lists are filled. It receives this
             // instance as the third argument, whereas ContextOptions passes itself as the fourth.
-            lastHandler.Seek(startPos + outputSnapshot.lookupListOffset, SeekOrigin.Begin);
-            outputSnapshot.lookupList = XmlFileCollection.SortDevice(lastHandler, 0, outputSnapshot, null);
+            listSource = outputSnapshot.OpenList(lastHandler, startPos, tableEnd, outputSnapshot.lookupListOffset);
+            outputSnapshot.lookupList = XmlFileCollection.SortDevice(listSource, 0, outputSnapshot, null);
 
             return outputSnapshot;
+        }
+
+        /// <summary>
+        /// Gives the stream from which the list at the given table offset is to be read. For an
+        /// offset inside the table this is the source stream, moved to the list. An offset of zero
+        /// means that the table has no such list. Any other offset, one that points back into the
+        /// header or leaves no room for the entry count before tableEnd, marks the table as not
+        /// valid. In both of these cases the source stream is not moved, and the result is a
+        /// separate stream that holds only an entry count of zero, so that the list parser builds
+        /// an empty list and no list is ever null. Example: in a table of 60 bytes starting at
+        /// byte 1000, offset 30 moves the source to byte 1030, while offsets 4 and 59 mark the
+        /// table as not valid.
+        /// </summary>
+        private System.IO.Stream OpenList(System.IO.Stream source, long startPos, long tableEnd, ushort offset)
+        {
+            if (offset != 0)
+            {
+                long listPos = startPos + offset;
+                if (offset >= HeaderSize && listPos + ListCountSize <= tableEnd)
+                {
+                    source.Seek(listPos, SeekOrigin.Begin);
+                    return source;
+                }
+                this.IsValid = false;
+            }
+            return new System.IO.MemoryStream(new byte[ListCountSize]);
         }
 
         /// <summary>
@@ -177,9 +216,10 @@
             for (int i = 0; i < verticalLookups.Count; i++)
             {
                 int lookupIndex = verticalLookups[i];
-                // Indices outside the lookup array are skipped instead of failing. The as cast
-                // gives null for any entry that is not a TextFileLayout, so every entry reached
-                // here must be of that type.
+                // Indices outside the lookup array are skipped instead of failing. A table without
+                // a usable lookup list has an empty array, so all of its indices are skipped. The
+                // as cast gives null for any entry that is not a TextFileLayout, so every entry
+                // reached here must be of that type.
                 if (lookupIndex >= 0 && lookupIndex < lookupList.AllocateSolution.Length)
                 {
                     glyph = (lookupList.AllocateSolution[lookupIndex] as TextFileLayout).EnableClient(glyph);
